When a full parse of a Tab_SYHBonusByStage row fails, the exception doesn't say which table, row or column is at fault, so a typo in the data means a manual hunt. The failure should name all three, plus the offending text or the column counts. Exception types stay the same, and a rejected row should leave no fields half filled. The ID-only read in delay mode is out of scope.

Both Load and Init split the row on tabs and pass each cell straight to Int32.Parse. When a cell is bad, the FormatException or OverflowException comes from the parser, which knows nothing of the table, the row or the position of the cell. When the row is too short, the array access raises a bare IndexOutOfRangeException. With many similar conversions one after another, the stack trace points to a column only if line numbers are available, and it never identifies the row.

I want the context attached at the point of failure, so I add CheckColumns, which both paths call right after the split. It walks the 21 columns in order and throws on the first one that is missing or unparseable. It rethrows the same exception type with a descriptive message and keeps the parser's exception as the inner one, so any handler that catches by type still matches. Going left to right matters too: a row that has a bad cell and is also short still fails with the same type as today. I prefer an exception message to a log line because this code has no logger of its own, and whatever reports the exception today will probably show the better text without further work.

The alternative is to route every conversion through a helper that takes a column number. That avoids parsing twice, but it rewrites every assignment in both methods, and each index would then need checking again. The price of my choice is one extra integer parse per column on good rows, which I accept for short rows like these. The message itself is only built on failure.

Take a row starting with 7, 1 and x2. Today Load sets ID to 7, adds 1 to MenPaiAwardList, and then throws a FormatException that mentions neither row 7 nor column 2. With the check it throws a FormatException reading "Tab_SYHBonusByStage row '7': column 2 holds 'x2', which cannot be read as a 32-bit integer". A row with ID 7 and 18 valid columns still gives an IndexOutOfRangeException, now saying that 21 columns were expected and 18 found. Extra columns are still ignored, because the walk stops at 21. Reading words[0] for the message is always safe, since Split returns at least one element, even for an empty row.

One side effect is deliberate. The check runs before any assignment, so a rejected row leaves the lists empty and, in Load, ID at its default instead of already set. In Init, a second attempt after a failure can no longer append duplicate entries. Tests should pin down the message and type for a malformed cell, an out-of-range number and a short row, confirm that the lists are empty afterwards, and check that a valid row with a surplus column still loads.

@@ -35,6 +35,7 @@
                 // 15–20 ItemNumList. Fewer than 21 columns throws IndexOutOfRangeException, and
                 // extra columns are ignored.
                 string[] words = dataRow.Split('\t');
+                CheckColumns(words);
                 this.ID = Int32.Parse(words[0]);
                 this.MenPaiAwardList.Add(Int32.Parse(words[1]));
                 this.MenPaiAwardList.Add(Int32.Parse(words[2]));
@@ -69,13 +70,51 @@
             return ID;
         }
 
+        private const int ColumnCount = 21;
+
+        // Throws on the first column that is missing or is not an integer, naming the table, row
+        // and column. The exception types are the ones plain parsing would raise. It runs before
+        // any field is assigned, so a bad row leaves nothing half filled.
+        private static void CheckColumns(string[] words)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (i >= words.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Tab_SYHBonusByStage row '{0}': expected {1} columns, found {2}",
+                        words[0], ColumnCount, words.Length));
+                }
+                try
+                {
+                    Int32.Parse(words[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeBadColumn(words, i), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeBadColumn(words, i), e);
+                }
+            }
+        }
+
+        private static string DescribeBadColumn(string[] words, int column)
+        {
+            return string.Format(
+                "Tab_SYHBonusByStage row '{0}': column {1} holds '{2}', which cannot be read as a 32-bit integer",
+                words[0], column, words[column]);
+        }
+
         /// <summary>
-        /// Parses columns 1–20 of the kept row exactly as eager Load does, skipping column 0
+        /// Checks the kept row, then parses columns 1–20 exactly as eager Load does, skipping column 0
         /// because ID is already set. It then marks the object initialised and drops the row text.
         /// </summary>
         void Init()
         {
             string[] words = dataRow.Split('\t');
+            CheckColumns(words);
                 this.MenPaiAwardList.Add(Int32.Parse(words[1]));
                 this.MenPaiAwardList.Add(Int32.Parse(words[2]));
                 this.MenPaiAwardList.Add(Int32.Parse(words[3]));
